A history row built from an invoice line always shows the unit price and value in home currency, and always carries the comment of the whole invoice. For an invoice issued in a foreign currency, nobody can check the row against the document, and a remark written on the line itself never appears. Callers should be able to ask for prices in the invoice's currency, and separately for the line's own comment, falling back to the invoice's comment when the line has none. Anyone who asks for neither must get exactly the row they get today.

MapToInvoiceHistoryDto makes two choices on the caller's behalf. SingleUnitPrice is position.NetUnitPrice and Value is position.Quantity times that same price, so both amounts are in home currency. UserComment is position.Invoice.UserComment, so the text is that of the whole document. The comment above the initializer says both things openly, which tells me they are deliberate defaults and not slips. What is missing is any way for a caller to choose otherwise.

The gap matters most for an invoice in a foreign currency. The row carries DocumentNumber and DocumentDate, so it invites a reader to look up the document and compare, yet its amounts are in another currency than the one the customer was billed in. The comment has a similar problem: several lines of one invoice give several rows with identical text, and whatever was noted on one particular line is lost.

The data is already on the entity. The position has NetUnitPriceInCurrency beside NetUnitPrice, and its own UserComment beside that of its invoice. No exchange rate, no further lookup and no new field on InvoiceHistoryDto is needed. The work is purely about selecting between values that the mapper can already read, which is why I think it belongs here and not in a query that would have to patch the rows afterwards.

I want the two choices to be independent. Somebody who reconciles foreign invoices needs the currency prices but may be happy with the document comment, while somebody reading sales notes wants the line comment with home-currency totals. A small options class with two booleans, PricesInInvoiceCurrency and PreferPositionComment, says that clearly. It also resembles the way this method already steers the recipient and material mappers, by handing them filter objects with named flags. Two bare boolean parameters would be shorter, but a call ending in true, false tells the reader nothing.

The existing signature has to stay. SalesHistoryQuery calls MapToInvoiceHistoryDto with a single argument inside a Select lambda. Adding an optional parameter looks simpler, but if that Select works on a queryable source, the lambda is an expression tree, and C# refuses a call there that leaves out an optional argument. I don't know which kind of source it is, so I avoid the question with a real overload. The one-argument method stays and forwards a fresh InvoiceHistoryRowOptions, whose flags are both false.

For the price I read one local, unitPrice, before the initializer and use it for both SingleUnitPrice and Value. That way the two can't end up in different currencies within one row. I leave its type to inference, since both properties are prices of the same line and probably share a type. If one of them turned out to be nullable, the compiler would say so at the assignment.

Value stays a computed product in both modes. Copying NetValueInCurrency for the currency mode is tempting, but the home-currency mode ignores the stored NetValue, and a switch that changed the currency and also the way the value is worked out would be confusing. With the same formula on both sides, a difference between two rows for the same line comes only from the price. DiscountPercent is left out of the calculation either way, as it is now.

Take a line with Quantity 3, NetUnitPrice 12.50 and NetUnitPriceInCurrency 3.00. At present the row has SingleUnitPrice 12.50 and Value 37.50, whatever the caller wants. Afterwards the one-argument call still gives 12.50 and 37.50, while a call with PricesInInvoiceCurrency set gives 3.00 and 9.00. Quantity is 3 in every case, because it does not depend on the currency.

For the comment, suppose the line says "second delivery" and the invoice says "paid by transfer". Today the row says "paid by transfer". With PreferPositionComment set it says "second delivery". If the line's comment is null, empty or only spaces, the row falls back to "paid by transfer", because an empty cell would hide text that the reader sees today. I put that rule in a small private helper, SelectHistoryComment, so that the initializer stays a plain list of assignments.

There are two edge cases that I accept on purpose. If a position holds zero in NetUnitPriceInCurrency, the currency mode reports zero. Falling back to the home price there would put an amount of the wrong currency into the row without any sign of it, which is worse than a visible zero. Whether such positions exist in stored data still has to be checked before a screen turns the flag on. Also, the mapper sets no currency on the row, so rows from invoices in different currencies must not be summed; I say so in the documentation of the flag, where a caller will meet it. A null options object is not supported, and the parameter documentation states that too.

Some of the text around the code has to follow. The comment in the body claims that Value uses the home-currency price and that the comment comes from the parent invoice, and neither is always true once options exist. The summary of the one-argument method should state its two defaults, since they are now one choice among several, and the header should mention the options. The loading requirements do not grow: the new reads come from the position itself, and its invoice is needed already.

A test should first pin the default: the one-argument call and a call with fresh options give equal SingleUnitPrice, Value and UserComment, namely 12.50, 37.50 and the invoice's text for the example above. Then each flag should be set alone, to show that the currency flag leaves the comment untouched and the comment flag leaves the prices untouched. Setting both at once covers the combination. Finally, the comment flag deserves cases for a null line comment and for one made only of spaces, both expecting the invoice's text.

@@ -3,6 +3,8 @@
  * row. MapToDto and MapToInvoiceHistoryDto read from the entity and build new objects. They use
  * other mappers' MapToDto extensions for tax rate, unit, recipient, material and service item.
  * MapToDomain goes the other way and overwrites selected fields of an existing entity in place.
+ * InvoiceHistoryRowOptions lets a caller choose the price currency and the comment of a history
+ * row.
  */
 using ZalmeMex.DataModel.Invoices;
 using ZalmeMex.Logic.DtoMappings.Common;
@@ -15,6 +17,25 @@
 
 namespace ZalmeMex.Logic.DtoMappings.Invoices
 {
+    /// <summary>
+    /// Chooses what a history row takes from an invoice line. A fresh instance gives home-currency
+    /// prices and the invoice's comment, the same row as mapping without options.
+    /// </summary>
+    public class InvoiceHistoryRowOptions
+    {
+        /// <summary>
+        /// When true, SingleUnitPrice and Value are in the currency of the invoice. The mapper sets
+        /// no currency on the row, so rows of invoices in different currencies must not be summed.
+        /// </summary>
+        public bool PricesInInvoiceCurrency { get; set; }
+
+        /// <summary>
+        /// When true, the line's own comment is used, and the invoice's comment only for a line
+        /// that has none.
+        /// </summary>
+        public bool PreferPositionComment { get; set; }
+    }
+
     public static class InvoicePositionMapper
     {
         /// <summary>
@@ -81,16 +102,33 @@
 
         /// <summary>
         /// Builds one history row from an invoice line; the line's invoice, its recipient, unit and
-        /// tax rate must be loaded because they are read without null checks.
+        /// tax rate must be loaded because they are read without null checks. Prices are in home
+        /// currency and the comment is the invoice's.
         /// </summary>
         public static InvoiceHistoryDto MapToInvoiceHistoryDto(this InvoicePosition position)
+        {
+            return position.MapToInvoiceHistoryDto(new InvoiceHistoryRowOptions());
+        }
+
+        /// <summary>
+        /// Builds one history row from an invoice line, with the price currency and the comment
+        /// chosen by the options. The same related objects must be loaded as without options.
+        /// </summary>
+        /// <param name="position">Invoice line to turn into a row.</param>
+        /// <param name="options">Choices for the row; must not be null.</param>
+        public static InvoiceHistoryDto MapToInvoiceHistoryDto(this InvoicePosition position, InvoiceHistoryRowOptions options)
         {
             // Material and ServiceItem may be null and then stay null in the row. The material
             // filter pulls tax rate, group and unit but leaves out place, supplier and external
             // warehouse. Value is computed rather than copied: Quantity 3 at NetUnitPrice 12.50
-            // gives 37.50. It uses the home-currency price and ignores DiscountPercent and the
-            // stored NetValue. The comment comes from the parent invoice, not the line's own
-            // UserComment.
+            // gives 37.50. When the options ask for the invoice currency, the same Quantity at
+            // NetUnitPriceInCurrency 3.00 gives 9.00. Either way DiscountPercent and the stored
+            // NetValue and NetValueInCurrency are ignored. One price feeds both SingleUnitPrice
+            // and Value, so they are always in the same currency.
+            var unitPrice = options.PricesInInvoiceCurrency
+                ? position.NetUnitPriceInCurrency
+                : position.NetUnitPrice;
+
             var historyInvoice = new InvoiceHistoryDto()
             {
                 DocumentDate = position.Invoice.IssueTime,
@@ -98,17 +136,31 @@
                 Recipient = position.Invoice.Recipient.MapToDto(new RecipientFilterDto() { FetchAll = false, FetchDetails = true }),
                 Material = position.Material?.MapToDto(new MaterialFilterDto() { FetchTaxRate = true, FetchPlace = false, FetchGroup = true, FetchSupplier = false, FetchMeasurementUnit = true, FetchExternalWarehouse = false }),
                 ServiceItem = position.ServiceItem?.MapToDto(),
-                SingleUnitPrice = position.NetUnitPrice,
+                SingleUnitPrice = unitPrice,
                 Quantity = position.Quantity,
-                Value = position.Quantity * position.NetUnitPrice,
+                Value = position.Quantity * unitPrice,
                 Unit = position.MeasurementUnit.MapToDto(),
                 TaxRate = position.TaxRate.MapToDto(),
-                UserComment = position.Invoice.UserComment
+                UserComment = SelectHistoryComment(position, options)
             };
 
 
             return historyInvoice;
 
         }
+
+        /// <summary>
+        /// Returns the invoice's comment, or the line's own comment when the options prefer it and
+        /// it holds more than white space.
+        /// </summary>
+        private static string SelectHistoryComment(InvoicePosition position, InvoiceHistoryRowOptions options)
+        {
+            if (options.PreferPositionComment && !string.IsNullOrWhiteSpace(position.UserComment))
+            {
+                return position.UserComment;
+            }
+
+            return position.Invoice.UserComment;
+        }
     }
 }
